The ticker header gives the last price and the 24-hour high and low as separate numbers, so nobody can see at a glance where the price stands in the day's range. Offer that position as a live fraction, 0 at the low and 1 at the high, empty when it cannot be worked out.

The view model exposes `LastPrice`, `HighPrice` and `LowPrice` as independent nullable decimals, and nothing relates them. With a low of 100, a high of 120 and a last price of 105, a view gets those three numbers today and has to do the arithmetic itself to draw a range bar. I want it to read 0.25 directly and be told whenever that figure moves.

I make the position a computed property, `DayRangePosition`, and have each of the three inputs announce it through `NotifyPropertyChangedFor`. A stored observable property would need assigning wherever any input is written, and a forgotten place would leave it stale. Tying the notification to the setters avoids that. The names, types and accessors of the three prices stay as they are, so existing bindings keep working. The header view still needs its own binding to display the new value, which is separate work.

The inputs are nullable, so the result must be too: it is null until all three are known. That also covers the header creating this view model with a null instrument, where no price is likely to be set. When high equals low, say both 100, the division would be by zero, so any range without positive width gives null as well. The last price probably arrives on a different feed from the 24-hour figures, so it can briefly pass a high that has not caught up. With the same range and a last price of 121 the raw ratio is 1.05. I hold it at 1, and a price of 99 at 0, because a marker outside its bar helps nobody.

Since high and low are set one after the other, a listener may see an intermediate position between the two notifications, and the second one settles it. A test should pin down 0.25 for the example above, both clamped ends, null for a missing price and for a flat range, and a change notification for the position when each of the three prices changes.

@@ -35,12 +35,12 @@
     private Subject<SWTradeDTO> _tradeSubject = new();
     private Subject<EngineSettingsDTO> _engineSettingsSubject = new();
 
-    [ObservableProperty] public partial decimal? LastPrice { get; private set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DayRangePosition))] public partial decimal? LastPrice { get; private set; }
     [ObservableProperty] public partial bool LastPriceIncreased { get; private set; }
     [ObservableProperty] public partial bool LastPriceDecreased { get; private set; }
     [ObservableProperty] public partial decimal? PriceChange { get; private set; }
-    [ObservableProperty] public partial decimal? HighPrice { get; private set; }
-    [ObservableProperty] public partial decimal? LowPrice { get; private set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DayRangePosition))] public partial decimal? HighPrice { get; private set; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DayRangePosition))] public partial decimal? LowPrice { get; private set; }
     [ObservableProperty] public partial decimal? VolumeDefaultCurrency { get; private set; }
     [ObservableProperty] public partial decimal? VolumeUserCurrency { get; private set; }
     [ObservableProperty] public partial decimal? OpenInterestDefaultCurrency { get; private set; }
@@ -51,6 +51,24 @@
     [ObservableProperty] public partial string? DefaultCurrency { get; private set; }
     [ObservableProperty] public partial string? UserCurrency { get; private set; }
     [ObservableProperty] public partial int PricePrecision { get; private set; }
+
+    /// <summary>
+    /// Where the last price stands between the 24-hour low (0) and high (1). It is null until all
+    /// three prices are known, and when the range has no width. The last price can move before the
+    /// range catches up, so a price outside the range is held at the nearer end.
+    /// </summary>
+    public decimal? DayRangePosition
+    {
+        get
+        {
+            if (LastPrice is not { } last || LowPrice is not { } low || HighPrice is not { } high || high <= low)
+            {
+                return null;
+            }
+
+            return Math.Clamp((last - low) / (high - low), 0m, 1m);
+        }
+    }
 
     public TickerInformationViewModel(InstrumentViewModel? instrumentVM)
     {
